When a PSA device is unplugged, listeners are told only that something was disconnected. They cannot tell which device it was, and by then the connected device can probably no longer be asked for. An updater that wants to report or clean up for the device that left has to do its own bookkeeping.

Please offer a notification that says both which device is concerned and whether it arrived or left. If the device is not known, the notification should still come, without a device. Shutting down should forget any remembered device. The existing notification must keep working as it does now.

The wrapper turns two SDK callbacks into one event, DeviceListChanged, whose delegate takes a single bool. The connect side calls FireDeviceListChanged(true) and the disconnect side calls FireDeviceListChanged(false). On arrival the lost identity is tolerable: the comment in _EventDeviceReady says that listeners read ConnectedDevice to learn which device arrived. On removal there is no such route. PSAControl_PSAEventDeviceDisconnected takes no parameters, so the SDK does not name the device, and ConnectedDevice probably yields nothing useful once the device is gone.

The only callback that supplies the identity is therefore the connect callback. If it keeps the DeviceInfo from that moment, it can hand it back when the disconnect callback comes. Every listener could do this for itself, but each would repeat the same small piece of state, and one that subscribes after the device arrived would have missed the connect callback. The wrapper sees both callbacks, so the memory belongs here.

The obvious shortcut is to widen DeviceListChangedHandler with a second parameter. That would break the updater application, which attaches its OnDeviceListChanged method to DeviceListChanged and detaches it again; a handler written for one bool would no longer match. I prefer a second event, DeviceChanged, with its own delegate that takes a DeviceInfo and the same connected flag. Code that needs only the flag stays as it is, and code that needs the device subscribes to the new event.

Another possibility is a property that holds the last removed device, to be read from inside a DeviceListChanged handler. It is smaller, but it leaves a timing question: if another device is plugged in and pulled out quickly, a slow listener may read the wrong one. Passing the device as an event argument ties it to the notification it belongs to, so I go with the argument.

For the source of the identity I can use either the ISpeechAirDevice argument of _EventDeviceReady or the ConnectedDevice property. The property already has the type I want, DeviceInfo, and it is what the present comment tells listeners to use, so the new event names the same device they find today. Using the argument would mean a further conversion whose success I would have to check. The price is a small window: if the device vanishes before the property is read, the result is probably null. I accept that and let the event carry null, with a comment on the delegate that says so. The read happens before either event is raised, so the device is already remembered when the first listener runs.

Take a device X that is plugged in and then pulled out. Today listeners receive true and then false, and nothing in the second call mentions X. With the change DeviceListChanged still delivers true and then false, while DeviceChanged delivers X with true and then X with false. Now take a disconnect callback that arrives with no earlier connect callback. DeviceListChanged gives false as before, and DeviceChanged gives null with false. The notification is not swallowed, because the fact that something left is still worth knowing.

Two connect callbacks in a row, first X and then Y, overwrite the memory, so the next disconnect names Y. I do not invent a removal for X in between. The SDK did not report one, and ConnectedDevice is a single value, so the latest arrival is the best answer available. Two disconnect callbacks in a row name the device once and then give null, because the first one takes the remembered value away. That keeps a stale device from being announced as leaving twice.

The callbacks probably do not run on the thread that calls DeInit, though I would have to check the SDK to be sure. The disconnect path has to read and clear the field in one step, and Interlocked.Exchange does just that without a lock object. It needs System.Threading, which is part of the standard library. I use it for the write on connect and for the reset as well, so that every access to _LastDevice goes the same way. No lock is held while listeners run, so a handler that calls back into the wrapper cannot deadlock on this state.

DeInit must also drop the memory, or a later Init could begin with a device from the previous session. I clear it after Deinitialize returns, not before. If the SDK raises its disconnect callback during that call, the device can still be named; if the callback comes later, it carries null. The clearing sits inside the existing null check, which is enough because the field is filled only from a controller callback. The header comment speaks of a single event and the ready handler's comment says listeners must read ConnectedDevice, so both need new wording.

In each callback DeviceListChanged is raised first and DeviceChanged second, so existing subscribers are served before the new ones. A test would need a way to stand in for the SDK callbacks, since the handlers are private. It should pin down the X then X sequence, the null on an unmatched or repeated disconnect, the X, Y, disconnect case that names Y, and the reset in DeInit. It should also confirm that DeviceListChanged still fires exactly once per callback with the same flag, and that having no subscriber on DeviceChanged is harmless, which the null-conditional call takes care of.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared SpeechAir SDK controller for the process and turns its connect and disconnect
- * callbacks into a single DeviceListChanged event carrying a connected flag. Init must run before
- * ConnectedDevice or GetPSADevice, since both read the static controller field, which is null
- * until then.
+ * callbacks into a DeviceListChanged event carrying a connected flag, and a DeviceChanged event
+ * that also names the device that came or went. The device is remembered on connect, because the
+ * SDK's disconnect callback carries no argument. Init must run before ConnectedDevice or
+ * GetPSADevice, since both read the static controller field, which is null until then.
  */
+using System.Threading;
 using GALNENIA.Common.Logger;
 using GALNENIA.SpeechAir.Common.Device;
 using GALNENIA.SpeechAir.SDK;
@@ -13,6 +15,10 @@
     static class PSAControlWrapper
     {
         private static SpeechAirControl _SpeechAirControl;
+
+        // The device reported by the latest connect callback, or null when none is remembered.
+        // Accessed through Interlocked only, since SDK callbacks may run on another thread.
+        private static DeviceInfo _LastDevice;
 
         public static void Init()
         {
@@ -32,11 +38,21 @@
             if (_SpeechAirControl != null)
             {
                 _SpeechAirControl.Deinitialize();
+                // Cleared only now, so that a disconnect raised by Deinitialize can still name the
+                // device, while a later Init starts without one from the previous session.
+                Interlocked.Exchange(ref _LastDevice, null);
             }
         }
 
         public delegate void DeviceListChangedHandler(bool deviceConnected);
         public static event DeviceListChangedHandler DeviceListChanged;
+
+        // device is the one that arrived or left. It is null when the device is not known, for
+        // example on a disconnect without a preceding connect.
+        public delegate void DeviceChangedHandler(DeviceInfo device, bool deviceConnected);
+
+        // Raised after DeviceListChanged for the same SDK callback.
+        public static event DeviceChangedHandler DeviceChanged;
 
         public static DeviceInfo ConnectedDevice
         {
@@ -69,15 +85,24 @@
         private static void _EventDeviceReady(GALNENIA.SpeechAir.SDK.ISpeechAirDevice obj)
         {
             Trace.LogEnter(nameof(PSAControlWrapper), nameof(_EventDeviceReady));
-            // The SDK device argument is dropped, so listeners read ConnectedDevice to learn which
-            // device arrived.
+            // The SDK device argument is dropped. ConnectedDevice tells which device arrived, both
+            // here and for listeners of DeviceListChanged.
+            var device = ConnectedDevice;
+            // Remembered before any listener runs, as the disconnect callback cannot supply it.
+            Interlocked.Exchange(ref _LastDevice, device);
+
             FireDeviceListChanged(true);
+            FireDeviceChanged(device, true);
         }
 
         private static void PSAControl_PSAEventDeviceDisconnected()
         {
             Trace.LogEnter(nameof(PSAControlWrapper), nameof(PSAControl_PSAEventDeviceDisconnected));
+            // Taken and cleared in one step, so that a device is never reported as leaving twice.
+            var device = Interlocked.Exchange(ref _LastDevice, null);
+
             FireDeviceListChanged(false);
+            FireDeviceChanged(device, false);
         }
 
 
@@ -89,6 +114,12 @@
             DeviceListChanged?.Invoke(deviceConnected);
         }
 
+        private static void FireDeviceChanged(DeviceInfo device, bool deviceConnected)
+        {
+            // An unknown device is passed on as null, so listeners still learn of the change.
+            DeviceChanged?.Invoke(device, deviceConnected);
+        }
+
     }
 
 }
